When an app sets its own metadata file name, the path lookup only ever returns the path built from that name. There is no way to ask where the same app's metadata would sit under the shared current name, so code that wants to find a file left there from before the override was set has to rebuild the rule itself. Make the shared-name path obtainable from the container for any app, whether or not it has an override. Everyone who resolves the lookup as they do today must keep getting the same paths.

The lookup answers one question today: where does this app's metadata file live right now. Execute reads app.OverrideMetaDataFileName into a local, and if that is not null the result is app.Path combined with the override alone. The shared name, AppMetaDataFilePaths.Current, only comes into play when the app has no override. That is the right answer for reading and writing metadata, but it means the shared location disappears from view as soon as an override is set.

That matters when an override is introduced for an app that already has metadata under the shared name. The delete, read and write functions in this program all go through this delegate, so after the override appears they all point at the new name. Code that wants to look for a leftover file at the old place has nothing to call, and would have to combine app.Path with the shared name on its own. That copies a rule this class exists to own, and the copy would go stale if the rule ever changed.

The root of it is that the choice between the two names depends only on the app, and nothing on the class lets whoever builds it say which answer is wanted. So I add that choice as a property, IgnoreOverride, set through the constructor. When it is true, Execute treats the override as absent and the existing fallback does the rest. The comparison with null and the two CombinePath calls stay as they are, so there is still exactly one expression that joins the shared name onto the app's directory.

I considered giving the delegate a second argument instead. GetAppMetaDataFilePathDelegate is used by several other functions, which call it with just an app, and its type is probably declared in a file of its own, so changing its shape would reach well beyond this class. Having callers pass an app with the override cleared is no better: it pushes the work onto them and relies on being able to copy or alter an App, which would still have to be checked. A setting fixed at construction keeps the delegate's shape and lets both variants share one type.

Sharing one type raises the question of how a consumer picks between them in Autofac. Registering the same delegate type twice without distinction would make the later registration the default, and every existing consumer would silently start ignoring overrides. So the second registration is made under a name only, through Named. Autofac drops the implicit service for the component's own type once a service is given explicitly, so a plain Resolve of the delegate still finds the first registration. The name is a public constant, IgnoringOverrideName, so consumers need not repeat a string literal.

Take an app whose Path is apps/demo and whose override is custom.json. Under the present lines the delegate gives apps/demo combined with custom.json, and no other answer is available. Under the new lines the unnamed delegate gives that same path, because IgnoreOverride is false and the local holds the override as before. The named delegate puts null in the local instead, so the result is apps/demo combined with whatever AppMetaDataFilePaths.Current holds.

For an app at apps/plain with no override, both variants end up with null in the local and both return apps/plain combined with the shared name. That agreement is useful: a caller can compare the two results to learn whether an override moves the file at all, without inspecting the app. The named variant does not promise that a file exists at the path it returns. Like the ordinary one, it only works out a location, and checking for the file remains the caller's business.

The constructor parameter comes last and defaults to false, so code that builds the class with the four existing arguments still compiles and still honours overrides. RegisterInContainer keeps its signature, so the module that calls it needs no change and picks up both registrations. Both need the same four resolved dependencies, so I move the construction into a small private Create method that takes the context and the flag. That keeps the two registrations from drifting apart if a dependency is added later.

Some comments would become false if left alone. The header says only the delegate from GetDelegate is exposed, which has to become two delegates with an explanation of which is which. The remark in Execute that a set override always wins holds only while the override is in effect, so it needs rewording too.

Tests should register the class with a simple CombinePath stand-in and resolve both delegates from one container. With an override set, the unnamed delegate must give the override path and the named one the shared path; without an override the two must be equal. The first of those checks matters most, since it also pins that the named registration has not displaced the default, which is the one way this could hurt existing consumers.

@@ -1,8 +1,10 @@
 /*
  * Works out where an app's current metadata file lives. If the app sets its own override file
  * name, that name is used, and otherwise the shared AppMetaDataFilePaths.Current name is used;
- * either is joined onto the app's directory by CombinePath. RegisterInContainer has Autofac build
- * the class and expose only the delegate from GetDelegate. DelegateExecute logs and rethrows
+ * either is joined onto the app's directory by CombinePath. With IgnoreOverride set, the app's own
+ * name is disregarded and the shared name is always used. RegisterInContainer has Autofac build
+ * the class in both variants and expose only the delegates from GetDelegate: the unnamed one
+ * honours the override, the one named IgnoringOverrideName does not. DelegateExecute logs and rethrows
  * cancellation and FunctionFatalError, and logs every other exception and wraps it in
  * FunctionFatalError.
  */
@@ -20,7 +22,18 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
 
-        public GetAppMetaDataFilePath(CombinePathDelegate combinePath, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+        /// <summary>
+        /// Name under which the container holds the delegate that always returns the path with the
+        /// shared file name, even for an app that sets its own.
+        /// </summary>
+        public const string IgnoringOverrideName = "IgnoringOverride";
+
+        /// <summary>
+        /// When true, the override file name of the app is treated as if it was not set.
+        /// </summary>
+        public bool IgnoreOverride { get; }
+
+        public GetAppMetaDataFilePath(CombinePathDelegate combinePath, LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion, bool ignoreOverride = false)
 		{
 			Assert.IsNotNull(combinePath);
             Assert.IsNotNull(log);
@@ -31,6 +44,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            IgnoreOverride = ignoreOverride;
         }
 
         /// <summary>
@@ -72,26 +86,34 @@
 	    public static void RegisterInContainer(ContainerBuilder builder)
         {
             builder.Register<GetAppMetaDataFilePathDelegate>(context =>
-            {
-                var function = new GetAppMetaDataFilePath(
-                    context.Resolve<CombinePathDelegate>(),
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>());
+                Create(context, ignoreOverride: false).GetDelegate());
 
-                return function.GetDelegate();
-            });
+            // Registered by name only, so that resolving the delegate without a name still gives
+            // the variant above, which honours the override.
+            builder.Register<GetAppMetaDataFilePathDelegate>(context =>
+                    Create(context, ignoreOverride: true).GetDelegate())
+                .Named<GetAppMetaDataFilePathDelegate>(IgnoringOverrideName);
+        }
+
+        private static GetAppMetaDataFilePath Create(IComponentContext context, bool ignoreOverride)
+        {
+            return new GetAppMetaDataFilePath(
+                context.Resolve<CombinePathDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>(),
+                ignoreOverride);
         }
 
         private Path Execute(App app)
         {
             // Read once into a local so the null test and the Value access below work on the same
-            // value.
-            var overrideMetaDataFileName = app.OverrideMetaDataFileName;
+            // value. With IgnoreOverride set, the app's own name counts as absent.
+            var overrideMetaDataFileName = IgnoreOverride ? null : app.OverrideMetaDataFileName;
 
             // The override replaces the current file name rather than adding to it. With an
-            // override set, the result is app.Path combined with that name only, and
-            // AppMetaDataFilePaths.Current is not used.
+            // override in effect, the result is app.Path combined with that name only;
+            // AppMetaDataFilePaths.Current is used when there is none or it is ignored.
             return overrideMetaDataFileName != null
                 ? CombinePath(app.Path, new Path((string) overrideMetaDataFileName.Value))
                 : CombinePath(app.Path, new Path(AppMetaDataFilePaths.Current));
